A background blur text fill is fixed once it is built, which is good, but that leaves callers with no convenient way to work from an existing one. To change only the blur or only the saturation, they must pass both numbers again in the right order, and the starting values exist only as bare literals. Nothing can produce a fill part way between two others, as a gradual change of look needs.

Let callers derive a new fill with one value changed, refer to the default values, and get a fill any fraction of the way towards another. Fractions outside zero to one should stop at the nearer end, and a missing target should be refused. Existing fills must never change.

The fill carries two numbers, Blur and Saturation, both get-only properties. The header comment says they are fixed once built and come only from a constructor. That is a sound design for a value that describes an appearance, and I want to keep it. What is missing is the usual companion of an immutable type: a way to obtain a neighbouring value from one that already exists.

Today the only route is the two-argument constructor. Code that holds a fill and wants a stronger blur has to write new BackgroundBlurTextFill(fill.Saturation, 0.8). Both parameters are doubles and saturation comes first, although the class is named after the blur. Swapping them compiles without complaint and yields a valid but wrong fill. Since neither value is range-checked, nothing at run time catches the mistake either.

The defaults have a related problem. The parameterless constructor chains to this(0.0, 0.5), so the starting values live only in that call. A caller that wants to put the blur back while keeping its own saturation must either repeat 0.5 or build a throwaway fill to read it from. I give both numbers public names, DefaultSaturation and DefaultBlur, and have the constructor use them. A fill built without arguments still holds 0.0 and 0.5.

For single changes I add WithBlur and WithSaturation. Each takes one number, carries the other over and returns a new fill. The obvious alternative is to put setters on the properties, but that would contradict the header and let a fill change while something else holds it. It would also make any hash computed from the two values unstable. Clone does not help either, because it copies both values and returns the base type, whose copy is still fixed. The new methods return BackgroundBlurTextFill, so calls can be chained without a cast.

For gradual changes I add BlendTowards, which takes a target fill and a progress fraction and moves both numbers by the same share. It belongs here because only this class knows that its state is exactly these two numbers and that a straight line between them is meaningful. Take a default fill, saturation 0.0 and blur 0.5, and a target with saturation 1.0 and blur 0.25. At present a caller has to do the arithmetic for each value and then pass the results in the right order. With the method, progress 0.5 gives saturation 0.5 and blur 0.375, and both source fills stay as they were.

The ends need care. The plain formula, start plus the difference times progress, is exact at zero, but at one it can miss the target in the last bits because of rounding. The equality check compares blur with a tolerance of double.Epsilon, which only equal values pass, so a finished blend could compare unequal to the fill it was heading for. I therefore return the end value directly once progress reaches one. In between, the formula has a useful property: when both fills share a value, the difference is zero and a finite value comes through unchanged.

Progress outside the range stops at the nearer end, so 1.2 gives the target's values and -0.3 gives the starting ones. Clamping suits a caller driving this from a clock, where a last step slightly past the end is normal. Without it, 1.2 in the example above would push saturation to 1.2. I write the lower test as a negated greater-than so that a progress that is not a number also yields the start, instead of leaking into both values. A null target throws ArgumentNullException at every progress, because there is nothing sensible to blend with. The values passed to WithBlur and WithSaturation stay unchecked, consistent with the constructor.

All three methods always build a new object, even when the result equals the source. Handing back the same instance would be cheaper, but a caller would then sometimes get a shared object and sometimes not, and the base class may carry state that I would have to check first. The header comment gains a sentence on the derived fills, since the claim about constructors remains true but no longer tells the whole story.

Tests should pin that each single-value method changes its own number, keeps the other and leaves the source alone. They should also pin that the parameterless fill matches the two named defaults. For the blend, I would cover the halfway example, progress at zero and at one with equality against the respective fill, progress on both sides of the range, a not-a-number progress, and a null target. An awkward pair such as 0.1 and 0.8 is worth using for the full blend, so that the exact end is tested with values that binary doubles cannot hold precisely.

@@ -4,6 +4,7 @@
  * fixed once built. The two SerializeToEntity overloads write the same background-effect entity,
  * holding a background-blur effect type, into either a fill property or a custom attribute
  * property. DeserializeEntity reads nothing back, so the values come only from a constructor.
+ * WithBlur, WithSaturation and BlendTowards derive a new fill and leave the existing one as it is.
  */
 using System;
 using Pro.Common.Utility;
@@ -15,7 +16,13 @@
 
 namespace Pro.Text.Fills {
 	public class BackgroundBlurTextFill : TextFillBase {
-		public BackgroundBlurTextFill() : this(0.0, 0.5) {}
+		/// <summary>
+		/// The values of a fill that is built without arguments.
+		/// </summary>
+		public const double DefaultSaturation = 0.0;
+		public const double DefaultBlur = 0.5;
+
+		public BackgroundBlurTextFill() : this(DefaultSaturation, DefaultBlur) {}
 
 		/// <summary>
 		/// Neither value is range-checked; each is stored as given.
@@ -25,14 +32,34 @@
 			this.Blur = blur;
 		}
 
+		/// <summary>
+		/// Fixed once built; WithBlur gives a new fill with another amount.
+		/// </summary>
 		public double Blur { get; }
 		public override bool IsTransparent => false;
 
 		public override System.Windows.Media.Color PrimaryColor => System.Windows.Media.Colors.White;
 
+		/// <summary>
+		/// Fixed once built; WithSaturation gives a new fill with another saturation.
+		/// </summary>
 		public double Saturation { get; }
 		public override TextFillType TextFillType => TextFillType.BackgroundBlur;
 		public override bool IsMask => true;
+
+		/// <summary>
+		/// Returns a new fill with the given blur and the saturation of this one.
+		/// </summary>
+		public BackgroundBlurTextFill WithBlur(double blur) {
+			return new BackgroundBlurTextFill(this.Saturation, blur);
+		}
+
+		/// <summary>
+		/// Returns a new fill with the given saturation and the blur of this one.
+		/// </summary>
+		public BackgroundBlurTextFill WithSaturation(double saturation) {
+			return new BackgroundBlurTextFill(saturation, this.Blur);
+		}
 
 		/// <summary>
 		/// The blur entity gets both values before it goes into the effect, and the finished effect
@@ -78,6 +105,31 @@
 					Math.Abs(this.Blur - backgroundBlur.Blur) < double.Epsilon;
 		}
 
+		/// <summary>
+		/// Returns a new fill part way from this one to the target. Progress runs from 0.0 (this
+		/// fill) to 1.0 (the target); anything outside that range stops at the nearer end.
+		/// </summary>
+		public BackgroundBlurTextFill BlendTowards(BackgroundBlurTextFill target, double progress) {
+			if (target == null) {
+				throw new ArgumentNullException(nameof(target));
+			}
+			return new BackgroundBlurTextFill(
+					Interpolate(this.Saturation, target.Saturation, progress),
+					Interpolate(this.Blur, target.Blur, progress));
+		}
+
+		private static double Interpolate(double start, double end, double progress) {
+			// Negated so that NaN also yields the start
+			if (!(progress > 0.0)) {
+				return start;
+			}
+			// Rounding could miss the end value, and equality needs it exact
+			if (progress >= 1.0) {
+				return end;
+			}
+			return start + (end - start) * progress;
+		}
+
 		public override TextFillBase Clone() {
 			return new BackgroundBlurTextFill(this.Saturation, this.Blur);
 		}
